scanForNewMessages is hard to follow because it mixes the scan with small formatting chores. The inbox log text for a mail is spelled out twice, and so is the message about the filtered count. The inbox section also reads details of the first mail and the folder description, then never uses them. Please simplify the method so each of these things is said once and the unused reads go away. Results, the Outlook filter, callbacks, the stored scan time and the log wording must stay as they are, though both logs may now show the same elapsed time.

The scan has one real job: ask Outlook for recently created items, report the new mails and move the scan time forward. Today that job is buried under details. The method opens with two format strings, a one-minute span and a MailItem variable, all declared before they are needed, so a reader has to carry the filter format and the span through the inbox section before seeing them used.

The clearest duplication is the text describing a mail in the inbox log. The "Last Item" entry joins subject, received time and creation time with " created=" in between, and the "Scan Item" entry builds the same thing from omi. Both depend on logTimeFormat. If someone changes one, say to add a field, the other silently drifts. One private method, describeMail, can produce that text, and each call site keeps only its own prefix.

The inbox section also does work for nothing. It fetches the first item and copies its subject, received time and creation time into locals, then overwrites all three with the values of the last item. It reads _folder.Description into desc and never looks at it. These are property reads on Outlook objects, so they are not free, and nothing in that block catches an exception if one of them fails. I want only the last mail's details to be read there. The surrounding check that both the first and last items are MailItem stays, because it decides whether the entry is written at all.

That gives the one difference in failure behaviour: a first mail whose ReceivedTime cannot be read no longer disturbs the scan through a value nobody logs. I consider that part of dropping the unused reads. For a last mail with subject Offer, received at 10:16:02 and created at 10:16:05 on 5 March 2024, the entry is "Last Item Offer 2024-03-05 10:16:02.0000 created=2024-03-05 10:16:05.0000" under the present lines and under the new ones. A null subject also behaves the same, since string concatenation treats it as empty in both.

The filter deserves a method of its own because its subtlety is local. The "f" format has no seconds, so a minute is subtracted to keep the lower bound safely early. The comment explaining this sits far from the line that builds the filter. With buildCreationFilter, the explanation, the format, the span and the resulting string sit together, and the scan just passes MinDate.

The string itself must come out identical, including the space after the closing quote. With MinDate at 10:15:40 on 5 March 2024 and US English settings, both forms subtract to 10:14:40 and give [CreationTime] >= "Tuesday, March 5, 2024 10:14 AM" followed by that space. I keep the culture-dependent format deliberately. Outlook probably parses the date according to local settings, so switching to an invariant format would be a functional change with its own risks, not a simplification.

The message about the filtered count is also written out twice, once for the general log and once for the inbox log. Each copy reads filteredItems.Count and the clock again. Building the text once and handing the same string to both removes the repetition. The visible effect is small: today the two logs could show elapsed times of, for example, 00:00:00.0310000 and 00:00:00.0320000 for the same filter run, and afterwards they agree. The wording, and the order of general log first and inbox log second, are kept.

I considered a helper that takes the inbox flag and a text and decides whether to write. It would shorten the conditions, but C# evaluates arguments before the call, so the "Scan Item" text would be built for every folder, reading ReceivedTime on mails where it is not wanted. That costs extra Outlook calls and could raise exceptions in folders that never do this today. So the isInboxFolder conditions stay at the call sites, and describeMail runs only inside them.

The last piece is the scan time. Deep inside the loop, a comparison, an assignment to LastMessagesScan and the setting of _hasChanged form one rule: the time only moves forward, and moving it counts as a change. Putting them in advanceLastScan names that rule and takes a level of nesting out of the loop. The call has to stay exactly where the condition is now, after newMail and inside the same try, because a callback that throws must leave the stored time untouched.

The comparison stays strict. Take a scan time of 10:15:40 and two mails both created at 10:16:05. The first moves the time to 10:16:05 and sets the flag; the second is not later than the stored time, so nothing is written again. Both are still reported, because newness is judged against the MinDate snapshot and not against the moving value. That holds before and after. The log statement that follows prints LastMessagesScan, so it must keep running after the advance, which it does.

I could go further and lift the whole per-item body out of the loop, turning the nested conditions into early exits. I am holding back, because that would move the error handling and the long log statement as well, and a reviewer would have to check the order of add, callback and advance from scratch. The three small methods remove the repetition while leaving that order visibly in place. They are all private, so the session code, which passes a feedback delegate to scanForNewMessages and collects the returned list, needs no adjustment.

Tests should pin down behaviour rather than the helpers. A folder with a mail older than the scan time, one exactly at it and two later ones sharing a creation time should return just the two later ones and end with that shared time stored. A callback that throws should leave the time where it was. For the logged inbox, a check on the exact "Last Item" and "Scan Item" texts guards the shared description, and a check on the string passed to Restrict guards the filter with its trailing space.

@@ -131,6 +131,41 @@
 
 		
 
+        /// <summary>
+        /// Subject, received time and creation time of one mail, as written to the inbox log.
+        /// </summary>
+        private static string describeMail(MailItem mailItem)
+        {
+            string logTimeFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+            return mailItem.Subject + " " + mailItem.ReceivedTime.ToString(logTimeFormat)
+                + " created=" + mailItem.CreationTime.ToString(logTimeFormat);
+        }
+
+        /// <summary>
+        /// The "f" format drops seconds, so one minute is subtracted first. For example,
+        /// 10:15:40 minus a minute is 10:14:40, which formats as 10:14. Items from 10:14:00 to
+        /// 10:15:40 pass the filter, so the scan still has to compare the exact creation time.
+        /// </summary>
+        private static string buildCreationFilter(DateTime since)
+        {
+            string filterTimeFormat = "f";
+            TimeSpan oneMinute = new TimeSpan(0, 0, 1, 0, 0);
+            return "[CreationTime] >= \"" + since.Subtract(oneMinute).ToString(filterTimeFormat) + "\" ";
+        }
+
+        /// <summary>
+        /// The scan time only moves forward; with items in ascending order it ends at the newest
+        /// creation time seen. Moving it marks the folder as changed.
+        /// </summary>
+        private void advanceLastScan(DateTime creationTime)
+        {
+            if (creationTime > LastMessagesScan)
+            {
+                LastMessagesScan = creationTime;
+                _hasChanged = true;
+            }
+        }
+
         //<summary>
         //Macht einen Scan nach Neuen Mails im Deposit Folder seusw.
         // seit dem letzten Scann
@@ -144,13 +179,6 @@
 			DateTime MinDate = LastMessagesScan;
 
 
-			// The "f" format drops seconds, so one minute is subtracted first. For example,
-			// 10:15:40 minus a minute is 10:14:40, which formats as 10:14. Items from 10:14:00 to
-			// 10:15:40 pass the filter but fail the strict test against MinDate below.
-			string filterTimeFormat="f";
-			TimeSpan oneMinute = new TimeSpan(0, 0, 1, 0,0);
-			string logTimeFormat="yyyy-MM-dd HH:mm:ss.ffff";
-			MailItem mailItem ;
 			bool isInboxFolder = false;
 			// Only one hard-coded folder path gets the extra inbox log. For it, the first and last
 			// items are read, but only the last item's details are logged.
@@ -160,21 +188,11 @@
 				// An empty inbox, or a first or last item that is not mail, is not logged here.
 				if (_folder.Items.GetFirst() is MailItem && _folder.Items.GetLast() is MailItem)
 				{
-					mailItem = (MailItem)_folder.Items.GetFirst();
-					 String subject = mailItem.Subject;
-					DateTime rectime = mailItem.ReceivedTime;
-					DateTime creation = mailItem.CreationTime;
-				    mailItem  = (MailItem)_folder.Items.GetLast();
-				    subject = mailItem.Subject;
-				    rectime = mailItem.ReceivedTime;
-				    creation = mailItem.CreationTime;
-					string desc = _folder.Description;
-
-	            logInbox.logText("Last Item " + subject + " " + rectime.ToString(logTimeFormat) + " created=" + creation.ToString(logTimeFormat));
+					logInbox.logText("Last Item " + describeMail((MailItem)_folder.Items.GetLast()));
 				}
 			}
 
-            string filter = "[CreationTime] >= \"" + MinDate.Subtract(oneMinute).ToString(filterTimeFormat) + "\" " ;
+            string filter = buildCreationFilter(MinDate);
 			if (isInboxFolder)
           logInbox.logText("Filter=" + filter);
         
@@ -191,9 +209,10 @@
 				// The ascending order makes the stored scan time rise step by step as items are
 				// processed.
 				filteredItems.Sort("CreationTime",Microsoft.Office.Interop.Outlook.OlSortOrder.olAscending);
-				log("Folder [" + FullName + "] filtered " + filteredItems.Count + " items in " + (DateTime.Now - start));
+				string filteredText = "Folder [" + FullName + "] filtered " + filteredItems.Count + " items in " + (DateTime.Now - start);
+				log(filteredText);
 				if (isInboxFolder)
-					logInbox.logText("Folder [" + FullName + "] filtered " + filteredItems.Count + " items in " + (DateTime.Now - start));
+					logInbox.logText(filteredText);
 			
 			}
 			catch (System.Exception e)
@@ -213,7 +232,7 @@
 					{
                         MailItem omi = (MailItem)item;
 						if (isInboxFolder)
-							logInbox.logText("Scan Item " +omi.Subject +" "+omi.ReceivedTime.ToString(logTimeFormat)+" created="+omi.CreationTime.ToString(logTimeFormat));
+							logInbox.logText("Scan Item " + describeMail(omi));
 						
 						
 						// Items marked for remote deletion are skipped.
@@ -233,13 +252,7 @@
                                     // logged and the scan time does not move, although a message
                                     // added before the callback stays in the result.
                                     newMail(_fullname, email);
-									// The time only moves forward; with the ascending sort it ends
-									// at the newest creation time seen.
-									if ( itemFolderCreationTime>LastMessagesScan)
-									{
-										LastMessagesScan = itemFolderCreationTime;
-										_hasChanged = true;
-									}
+									advanceLastScan(itemFolderCreationTime);
 									log
 										("Folder:New Mail (" +result.Count+ ") Created=" + itemFolderCreationTime
 										 + " LastScan=" + LastMessagesScan
